An alert does not always come back from its saved element with the condition values it had. A condition whose value is an enum or a time span either makes the read fail or silently loses the value. A date-time value loses its fraction of a second and its kind, and a floating-point value can lose its last digits. When a read fails, the alert is left half overwritten.

Such values should come back as they were, a failed read should leave the alert untouched, and alerts already saved must still load as before.

An alert's conditions are only worth something if the value they compare with survives being written and read. The writer stores two attributes for a value, the full name of its type and the text from Convert.ToString under the invariant culture. The reader finds the type with Type.GetType and, for anything but a string, hands the text to Convert.ChangeType. That pair looks symmetrical but is not, and it falls short in three separate ways.

The first is conversion. Convert.ChangeType turns a string into the primitive types, decimal and DateTime, but not into an enum or a TimeSpan. Take a condition value of DayOfWeek.Friday. It is written as ValueType "System.DayOfWeek" and ConditionValue "Friday", which is all one needs. On reading, the type is found, then ChangeType throws an InvalidCastException. A TimeSpan of ninety seconds, written as "00:01:30", ends the same way. The written text is fine in both cases; only the reader lacks the step back.

The second is finding the type. The name is stored without its assembly, and Type.GetType then looks only in the calling assembly and the core library. An enum declared in any other assembly gives null, the condition on valueType fails, and the value quietly stays null. The user would get a condition that compares with nothing, without any sign of it. I find this worse than the exception.

The third is the text itself. For a DateTime the invariant general format stops at whole seconds and carries no kind. A UTC value of 2024-01-05 10:30:15.250 is written as "01/05/2024 10:30:15" and comes back as 10:30:15 sharp with an unspecified kind. For a double, the default text on runtimes that print fifteen digits turns 0.1 + 0.2 into "0.3", which is a different number. Newer runtimes print enough digits already, so that loss depends on where the program runs.

There is also what happens around a failure. FromXElement sets ID, Name, the switches, Columns and Actions on the alert and reads the conditions last. If a condition throws, the alert already has the new name and columns but still has its old Groups. Plugin reads into a freshly made AlertData when it clones, so a half-filled object is less of a danger there, but the method is public and nothing in it says the target must be new.

For the stored form I want to leave ValueType and ConditionValue exactly as they are. Changing the DateTime text in place would be shorter, but an older build reading a text that ends in "Z" would shift it to local time. Instead I write a third attribute, ExactValue, and only when the exact text differs from the ordinary one. A reader that does not know it still finds the two attributes it expects, and an alert saved earlier simply has no ExactValue, so the reader falls back to ConditionValue.

The exact text is the "o" format for DateTime and "R" for double and float; every other type uses its ordinary text as the exact one. The UTC example therefore gains ExactValue "2024-01-05T10:30:15.2500000Z", and parsing it with DateTimeStyles.RoundtripKind gives back the quarter second and the UTC kind. A double of 1.5 reads the same in both forms and gets no extra attribute. A DateTime always gets one, since "o" never looks like the general format. That costs a few characters per condition, which I accept over a rule about when a time happens to be whole.

On the reading side, enums go through Enum.Parse, which also takes combined flags and bare numbers, both of which Convert.ToString can produce. TimeSpan goes through TimeSpan.Parse with the invariant culture. DateTime gets its own parse because ChangeType offers no place for the style. An old text such as "01/05/2024 10:30:15" holds no zone, so it still yields an unspecified kind, just as now. All remaining types keep going to Convert.ChangeType.

For the type lookup I considered storing the assembly-qualified name. That would alter the stored attribute, tie saved alerts to assembly versions, and do nothing for alerts saved already. Searching the loaded assemblies by full name, after Type.GetType has found nothing, mends the old ones as well. I accept only enums from that search. Some other type found there would most likely end in ChangeType and throw, where today the value is just null, and I do not want to turn a quiet loss into an alert that no longer loads.

Two limits remain and I take them knowingly. If two loaded assemblies declare an enum with the same full name, the first one found wins; that seems unlikely enough. And a value of a type from the core library or this assembly that has no conversion from text, a DateTimeOffset for instance, still throws as it does now. I would rather keep that loud than guess at a value.

That last case is why the order in FromXElement matters. The switches, columns, actions and groups are all read into locals, and only then does the alert take them. ID and Name are plain string casts that cannot fail, so they can stand with the final assignments. Reading the conditions used this.Columns, which is no longer set at that point, so ReadCondition has to receive the columns that were just read. With that it needs nothing from the instance and can be static. The fallback to the alert's own Columns, where the element holds none, stays in the same expression.

Callers can notice a few things. A DateTime value read from a newly written element now has the kind it was saved with, and a local one read in another time zone becomes the same instant in that zone's time. Comparisons of DateTime ignore the kind, so conditions compared that way see only the regained fraction. Elements may hold the additional attribute. The exceptions for unreadable content still reach the caller, but the alert they concern is unchanged.

A test should write and read back an alert with one condition per kind of value: an enum from the core library, an enum from an assembly other than this one, a TimeSpan with days and fractions, a UTC DateTime with milliseconds, and the sum 0.1 + 0.2, each compared for equality and, for the time, for its Kind. It should also pin that ValueType and ConditionValue keep their present texts, and that an element without ExactValue still gives the value it gives today.

A second test should take an alert with a name, columns and groups, and read into it an element whose last condition has the ValueType "System.Int32" and the text "abc". Under the present lines the FormatException leaves the new name beside the old groups. Under the new ones the same exception arrives, and the name, the switches, the columns, the actions and the groups are all still the ones the alert had before.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The alert's name, id, switches, conditions, columns and actions; a condition's columns are
         /// written as the places of the columns of their keys in Columns (the table hands its
-        /// conditions' columns and its Columns as objects of their own).
+        /// conditions' columns and its Columns as objects of their own). A condition's value is written
+        /// as its type and text, with an exact text beside them where the plain one may lose part of it.
         /// </summary>
         public XElement ToXElement()
         {
@@ -74,8 +75,7 @@
                         new XAttribute(nameof(item.Column2Offset), item.Column2Offset),
                         new XAttribute(nameof(item.ConditionType), item.ConditionType));
                     if (item.ConditionValue != null)
-                        condition.Add(new XAttribute("ValueType", item.ConditionValue.GetType().FullName),
-                            new XAttribute(nameof(item.ConditionValue), Convert.ToString(item.ConditionValue, CultureInfo.InvariantCulture)));
+                        condition.Add(WriteValue(item.ConditionValue));
                     items.Add(condition);
                 }
                 groups.Add(items);
@@ -88,41 +88,60 @@
             return element;
         }
 
+        /// <summary>A condition value's type and text, and its exact text where that is a different one.</summary>
+        private static IEnumerable<XAttribute> WriteValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var exactText = value is DateTime time ? time.ToString("o", CultureInfo.InvariantCulture)
+                : value is double || value is float ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+                : text;
+            yield return new XAttribute("ValueType", value.GetType().FullName);
+            yield return new XAttribute(nameof(ConditionItem.ConditionValue), text);
+            if (exactText != text)
+                yield return new XAttribute("ExactValue", exactText);
+        }
+
         /// <summary>
         /// Reads what ToXElement wrote (directly or inside another element); condition columns are
         /// taken from the columns read (or, where none were written, this alert's Columns) by place.
+        /// All of it is read before any of it is set, so an element that can't be read leaves the
+        /// alert as it was.
         /// </summary>
         public void FromXElement(XElement element, DeserializationInfo info)
         {
             var data = element?.Name == nameof(AlertData) ? element : element?.Element(nameof(AlertData));
             if (data == null)
                 return;
+            var enabled = (bool?)data.Element(nameof(this.Enabled)) ?? false;
+            var isColoringAlert = (bool?)data.Element(nameof(this.IsColoringAlert)) ?? false;
+            var needConfirmTrading = (bool?)data.Element(nameof(this.NeedConfirmTrading)) ?? false;
+            var filterAlert = (bool?)data.Element(nameof(this.FilterAlert)) ?? false;
+            var searchAlert = (bool?)data.Element(nameof(this.SearchAlert)) ?? false;
+            var columns = data.Element(nameof(this.Columns))?.Elements("Column").Select(c => new ColumnBaseInformation((string)c.Attribute("Name"),
+                (TableBaseType)Enum.Parse(typeof(TableBaseType), (string)c.Attribute("Type")), (string)c.Attribute("HeaderText"), (bool)c.Attribute("IsCustom"))).ToList()
+                ?? this.Columns;
+            var actions = data.Element(nameof(this.Actions))?.Elements("Action")
+                .Select(a => new ActionWrapper { Items = a.Elements().Select(info?.Fabric ?? SettingItem.DesserrializationFabric).OfType<SettingItem>().ToList() }).ToList()
+                ?? new List<ActionWrapper>();
+            var groups = data.Element(nameof(this.Groups))?.Elements(nameof(ConditionGroup))
+                .Select(g => new ConditionGroup { ConditionItems = g.Elements(nameof(ConditionItem)).Select(i => ReadCondition(i, columns)).ToList() })
+                .ToList() ?? new List<ConditionGroup>();
+
             this.ID = (string)data.Element(nameof(this.ID));
             this.Name = (string)data.Element(nameof(this.Name));
-            this.Enabled = (bool?)data.Element(nameof(this.Enabled)) ?? false;
-            this.IsColoringAlert = (bool?)data.Element(nameof(this.IsColoringAlert)) ?? false;
-            this.NeedConfirmTrading = (bool?)data.Element(nameof(this.NeedConfirmTrading)) ?? false;
-            this.FilterAlert = (bool?)data.Element(nameof(this.FilterAlert)) ?? false;
-            this.SearchAlert = (bool?)data.Element(nameof(this.SearchAlert)) ?? false;
-            this.Columns = data.Element(nameof(this.Columns))?.Elements("Column").Select(c => new ColumnBaseInformation((string)c.Attribute("Name"),
-                (TableBaseType)Enum.Parse(typeof(TableBaseType), (string)c.Attribute("Type")), (string)c.Attribute("HeaderText"), (bool)c.Attribute("IsCustom"))).ToList()
-                ?? this.Columns;
-            this.Actions = data.Element(nameof(this.Actions))?.Elements("Action")
-                .Select(a => new ActionWrapper { Items = a.Elements().Select(info?.Fabric ?? SettingItem.DesserrializationFabric).OfType<SettingItem>().ToList() }).ToList()
-                ?? new List<ActionWrapper>();
-            this.Groups = data.Element(nameof(this.Groups))?.Elements(nameof(ConditionGroup))
-                .Select(g => new ConditionGroup { ConditionItems = g.Elements(nameof(ConditionItem)).Select(this.ReadCondition).ToList() })
-                .ToList() ?? new List<ConditionGroup>();
+            this.Enabled = enabled;
+            this.IsColoringAlert = isColoringAlert;
+            this.NeedConfirmTrading = needConfirmTrading;
+            this.FilterAlert = filterAlert;
+            this.SearchAlert = searchAlert;
+            this.Columns = columns;
+            this.Actions = actions;
+            this.Groups = groups;
         }
 
-        private ConditionItem ReadCondition(XElement condition)
+        private static ConditionItem ReadCondition(XElement condition, List<ColumnBaseInformation> columns)
         {
-            ColumnBaseInformation ColumnAt(int index) => index >= 0 && index < this.Columns.Count ? this.Columns[index] : null;
-            object value = null;
-            var valueType = Type.GetType((string)condition.Attribute("ValueType") ?? string.Empty, false);
-            var text = (string)condition.Attribute(nameof(ConditionItem.ConditionValue));
-            if (valueType != null && text != null)
-                value = valueType == typeof(string) ? text : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            ColumnBaseInformation ColumnAt(int index) => index >= 0 && index < columns.Count ? columns[index] : null;
             return new ConditionItem
             {
                 Column = ColumnAt((int)condition.Attribute(nameof(ConditionItem.Column))),
@@ -130,8 +149,39 @@
                 Column1Offset = (int)condition.Attribute(nameof(ConditionItem.Column1Offset)),
                 Column2Offset = (int)condition.Attribute(nameof(ConditionItem.Column2Offset)),
                 ConditionType = (TableConditionType)Enum.Parse(typeof(TableConditionType), (string)condition.Attribute(nameof(ConditionItem.ConditionType))),
-                ConditionValue = value,
+                ConditionValue = ReadValue(condition),
             };
+        }
+
+        /// <summary>Reads what WriteValue wrote; null where there is no value or its type isn't found.</summary>
+        private static object ReadValue(XElement condition)
+        {
+            var valueType = FindValueType((string)condition.Attribute("ValueType") ?? string.Empty);
+            var text = (string)condition.Attribute("ExactValue") ?? (string)condition.Attribute(nameof(ConditionItem.ConditionValue));
+            if (valueType == null || text == null)
+                return null;
+            if (valueType == typeof(string))
+                return text;
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (valueType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The type of a full name without its assembly. Type.GetType looks only in this assembly and
+        /// the core library; from the other loaded assemblies only enums are taken, as no other type
+        /// of theirs can be read from its text.
+        /// </summary>
+        private static Type FindValueType(string fullName)
+        {
+            if (fullName.Length == 0)
+                return null;
+            return Type.GetType(fullName, false)
+                ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null && t.IsEnum);
         }
     }
 }
